The pause menu can only be driven with the mouse. A player who opens it has to go back to the mouse just to resume or to mute the sound. While the menu is open, there should be keyboard shortcuts for resuming and for toggling sound that behave exactly like the matching buttons.

Right now `Update` handles only one key, Escape, and that key always leaves for the main menu. Everything else the menu does comes through `ManageClick`. That method hit-tests `ResumeBtn`, `SaveBtn`, `SoundON` and the others against the mouse position. So a keyboard player who opens the menu must switch to the mouse to get back into the game. `Resume` and `SoundBtn` already hold the exact logic behind those two buttons, so the missing piece is only the key handling.

I want the shortcuts checked only while the menu is open. Otherwise the M key would mute the game during play, and the resume key would call `Close` on a menu that is already closed. `Close` decrements `GlobalVars.Pause` and restarts the sprite, so that would be harmful. The natural place is right after the existing `if (!Opened) return;` guard. I route through `Resume` and `SoundBtn` rather than duplicating their bodies. I also mirror what `ManageClick` does after a hit: set `GlobalVars.Button = true` and bump `Delay`, so both input paths leave the same state behind. After resuming I return immediately, which skips rebuilding the statistics texts for a menu that has just moved away.

Here is an example. The menu is open, so `GlobalVars.Pause` is 10. Pressing Return today does nothing visible: the texts refresh and Pause stays 10. With the shortcut, `Close` runs, Pause drops to 9, `Opened` becomes false and the menu moves to (10, 0). Pressing M today also does nothing. With the shortcut, `AudioListener.pause` flips, the SoundON and SoundOFF icons swap, and PlayerPrefs "Sound" is stored as 1 when the sound ends up muted.

There is one edge case. Escape is handled before the guard, so pressing Escape and Return in the same frame starts the main-menu fade and also closes the menu. That seems harmless because the scene is leaving anyway. I still have to check that Return is not the key the stage code uses to open the menu. If it were, the same press could open and immediately close it, depending on update order. A test should pin down that the menu is open, then that pressing Return makes `IsOpen()` false and leaves Pause one lower. It should also check that M does nothing while the menu is closed. The header comment needs a sentence about the new keys.

@@ -2,7 +2,8 @@
  * In-game pause screen. It registers itself in GlobalVars.PauseMenu, waits at (10, 0) and is shown
  * by moving it to the origin. While open, it refreshes the run and all-time statistics from
  * GlobalVars every frame. Clicks come in through ManageClick, which hit-tests its buttons to
- * resume, save, toggle sound, or fade out to the main menu or quit. Open sets GlobalVars.Pause to
+ * resume, save, toggle sound, or fade out to the main menu or quit. While open, Return also resumes
+ * and M toggles the sound, like the matching buttons. Open sets GlobalVars.Pause to
  * 10 and Close lowers it by one. Leaving for the menu or quitting saves the stage after the fade.
  */
 using System.Collections;
@@ -182,6 +183,22 @@
         if (!Opened)
             return;
 
+        // Keyboard shortcuts, only while open: Return resumes and M toggles the sound, with the
+        // same bookkeeping as a click on the matching button.
+        if (Input.GetKeyDown(KeyCode.Return))
+        {
+            Resume();
+            GlobalVars.Button = true;
+            Delay++;
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            SoundBtn();
+            GlobalVars.Button = true;
+            Delay++;
+        }
+
         Killed.text = "Enemies killed: " + GlobalVars.Killed;
         Boss.text = "Boss killed: " + GlobalVars.Boss;
         Dead.text = "Dead: " + GlobalVars.Dead;
